In the sign reading editor, selecting or unselecting a whole group overwrites the checkboxes the user ticked by hand, and nothing brings them back. One wrong click means re-ticking each sign from memory. Please let the screens offer an undo for group select and unselect. It should go back one click at a time, restore only the checkboxes that click flipped, and ignore clicks that changed nothing. Screens also need to know when there is something to undo. If the setting is changed from outside the editor, the remembered clicks should be dropped. Existing select and unselect behaviour stays as it is.

The group operations are destructive in a way single checkboxes are not. OnUnselectGroup walks Items and writes false to the Read flag of every item whose Group matches, whatever the flag held before. OnSelectGroup is its counterpart in the other direction. Neither looks at the old values first, so a mixed group becomes uniform and the mix is gone. The setting gives no way back either, because OnNext immediately rebuilds ReadSign from the checked items and stores it.

Take a group with kinds "A", "B" and "C" where only "A" is checked. Unselecting the group today leaves all three unchecked, and the fact that "A" was the one chosen survives nowhere. Selecting the group again checks all three, which is not where the user started. With an undo, the unselect click remembers that it flipped "A" from true, and taking it back sets "A" to true while "B" and "C" stay false. If the user had selected the group instead, the click would remember "B" and "C" as previously false, and undo would clear just those two.

The simplest idea is to keep the old ReadSign string and write it back. I decide against it because that string covers every group. If the user selects one group, then ticks a sign by hand in another, restoring the whole string would throw away the hand edit as well. Remembering the flipped items keeps the undo confined to what the click did. All flipped items in one click shared the same old value, the opposite of the one being written, so a step needs only the items and one bool.

The items to remember have to be collected into an array before the loop writes anything. A lazy query on Read.Value would be evaluated against flags that have already moved and would find the wrong items or none. I therefore take the snapshot as the first statement of each group method and leave the existing loops alone, so that they write the same values to the same items as today. A click on a group already in the requested state, or a group string matching no item, flips nothing and records no step; otherwise the user would press undo and see no effect.

I use a stack rather than a single slot because select followed by unselect on the same group is an easy pair of clicks, and the interesting state is the one before both. With only "A" checked at the start, select records "B" and "C" as false, then unselect records all three as true. The first undo checks all three again, the second clears "B" and "C", and the hand-picked "A" remains. A step is added only when something flips, so the stack grows with real clicks and lives no longer than the editor.

The harder question is when the history stops being meaningful. OnReadSignChanged resets every flag from the incoming string, and it runs both for outside changes and for the editor's own writes echoing back through the property. Several view models each create their own editor over their Settings, so another editor on the same owner is probably one source of outside changes. Replaying an old step on top of a selection that came from elsewhere would mix two unrelated states, so the steps should go at that point.

To tell the two cases apart I keep the last string this editor wrote. OnNext sets it before assigning ReadSign, since the notification most likely arrives during the assignment itself. When the incoming string equals it, the change is our own echo and the history stays; any other string clears the history before the flags are touched. While an outside string is being applied, the intermediate writes come back as echoes, which is harmless because the stack is already empty. This does rely on the owner storing the string as given, which it probably does but is worth checking.

Screens need to enable or disable an undo button, so I expose the availability as a read-only reactive property from the library already in use here. It is created in the constructor ahead of Items, because the handlers wired up afterwards may touch it, and it is added to _d so that it is released with everything else. The undo method itself takes no argument, and the signatures of OnSelectGroup and OnUnselectGroup do not change, so the view models that pass those two to WithSubscribe are unaffected.

Tests should pin the mixed group for both directions, the select then unselect pair undone twice, and a hand edit in another group surviving an undo. They should also check that a click flipping nothing leaves undo unavailable, that undo on an empty history does nothing, and that assigning ReadSign directly on the owner clears the history. One more case is worth having: a group click must still be undoable after its own writes have echoed back, since a mistake in the comparison would silently empty the stack there.

@@ -3,6 +3,8 @@
  * directions. A change to any item's Read flag rebuilds ReadSign from all checked items. A change
  * to ReadSign resets every flag from the string. All items and subscriptions are held in _d and
  * released together on Dispose.
+ * Group select and unselect can be undone click by click, until ReadSign is changed from outside
+ * this editor.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -22,9 +24,15 @@
 {
     private readonly HitVoiceSettingOwner _settingManager;
     private readonly CompositeDisposable _d = [];
+    // Each step holds the items one group click flipped and the value they all had before it.
+    private readonly Stack<(ReadSignEditorItem[] Items, bool Read)> _undoSteps = new();
+    private readonly ReactivePropertySlim<bool> _canUndoGroup;
+    private string _lastWritten;
     public ReadSignEditor(HitVoiceSettingOwner settingManager)
     {
         _settingManager = settingManager;
+        _lastWritten = settingManager.ReadSign;
+        _canUndoGroup = new ReactivePropertySlim<bool>(false).AddTo(_d);
         // One item is made per entry of HitVoiceSigns.SignItemsAll, starting checked when its Kind
         // occurs in the current ReadSign.
         Items = HitVoiceSigns.SignItemsAll.Select(x => new ReadSignEditorItem(x,settingManager.ReadSign.Contains(x.Kind)).AddTo(_d)).ToArray();
@@ -38,16 +46,30 @@
     }
     public IReadOnlyList<ReadSignEditorItem> Items { get; }
 
+    /// <summary>
+    /// 元に戻せるグループ操作があるかどうか
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> CanUndoGroup => _canUndoGroup;
+
     private void OnNext(IList<(SignItem SignItem, bool Read)> list)
     {
         // With kinds "A", "B" and "C" where only "A" and "C" are read, t is JoinString over ["A",
         // "C"], in Items order.
         var t = list.Where(x => x.Read).Select(x => x.SignItem.Kind).JoinString();
+        // Set before the assignment, so that OnReadSignChanged can recognise this write.
+        _lastWritten = t;
         _settingManager.ReadSign = t;
     }
 
     private void OnReadSignChanged(string readSign)
     {
+        // A string this editor did not write comes from outside, and the old steps no longer fit it.
+        if (readSign != _lastWritten)
+        {
+            _undoSteps.Clear();
+            _canUndoGroup.Value = false;
+        }
+
         foreach (var item in Items)
         {
             item.Read.Value = readSign.Contains(item.Kind);
@@ -59,6 +81,7 @@
     /// </summary>
     public void OnSelectGroup(string group)
     {
+        PushUndoStep(group, true);
         // Groups are matched by the display-name string from ReadSignEditorItem.Group, so group
         // must be that text and not the SignGroup name.
         foreach (var item in Items)
@@ -75,6 +98,7 @@
     /// </summary>
     public void OnUnselectGroup(string group)
     {
+        PushUndoStep(group, false);
         foreach (var item in Items)
         {
             if (item.Group == group)
@@ -83,4 +107,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 直前のグループ選択・選択解除を元に戻す
+    /// </summary>
+    public void OnUndoGroup()
+    {
+        if (!_undoSteps.TryPop(out var step))
+        {
+            return;
+        }
+        foreach (var item in step.Items)
+        {
+            item.Read.Value = step.Read;
+        }
+        _canUndoGroup.Value = _undoSteps.Count > 0;
+    }
+
+    private void PushUndoStep(string group, bool read)
+    {
+        // ToArray is needed here, because the caller changes the flags right after this.
+        var flipped = Items.Where(x => x.Group == group && x.Read.Value != read).ToArray();
+        if (flipped.Length == 0)
+        {
+            return;
+        }
+        _undoSteps.Push((flipped, !read));
+        _canUndoGroup.Value = true;
+    }
 }
